The remote password table on the door-lock MCU page can only be changed one row at a time. A user can add a row, or tick rows and delete them. There is no quick way to tick every row, to reverse the current ticks, or to empty the table before setting up a new test. With many rows, this means a lot of clicking before each run.

The page should offer three actions:
- toggle all rows between ticked and unticked;
- invert the current ticks;
- clear the whole table.

Each action must keep the numbering rules that add and delete already follow.

The view model exposes two commands for the remote password table. AddRemotePasswordCommand appends a RemotePasswordModel. Its Index is the list count plus one, and its PasswordID is one more than the current maximum, or 1 when the list is empty. DelRemotePasswordCommand first looks for any row with IsChecked set. If it finds none, it sends the Msg_SelectedNoItem text through the messenger. Otherwise it removes the checked rows, walking backwards, and renumbers Index from 1 while keeping PasswordID.

DelRemotePasswordCommand uses IsChecked as the selection mechanism, and the only way to change IsChecked is for the user to tick each row in the grid. That is the gap. Deleting everything means ticking every row first, and nothing can flip or reset the selection in one step. This view model is where the table's commands live, so these actions belong here too.

I want three new commands next to the existing two. The first toggles every row at once. The second inverts the ticks. The third empties the list. All three follow the file's own command pattern:
- a private RelayCommand field with a Chinese summary comment next to the other command fields;
- a public property whose getter builds a new RelayCommand with keepTargetAlive set to false, as AddRemotePasswordCommand and DelRemotePasswordCommand already do;
- a setter that stores into the field.

I keep that pattern even though the getter never caches what it creates. Changing that would affect every command in the class and is not what this task is about.

Toggling and inverting both come down to walking the rows and giving each IsChecked a new value that depends on the row. Rather than writing that loop twice, I add one private helper that takes a Func<RemotePasswordModel, bool>. It applies the result to every row of a snapshot taken with ToList, the same way ChangeLanguage and the delete renumbering walk their collections. Func comes from System, which is already imported, and ToList and ForEach are already used throughout the file. The helper therefore needs no new import.

For the toggle I considered two designs. One is a bool property on the view model bound to a header checkbox. It would need to notice whenever a single row's IsChecked changes, and this file has no hook for item-level notifications. The other is a plain command whose result depends on the current state, and I choose that. If any row is unticked, every row becomes ticked; if every row is already ticked, every row becomes unticked. I compute this once with Any(p => !p.IsChecked) before touching the rows, so the decision does not change halfway through the walk.

Take a table of three rows where only the second is ticked. Today, deleting all three means ticking rows one and three by hand and then running delete. With the new toggle, Any finds unticked rows and all three become ticked, so delete removes them in one more step. Running the toggle again on that fully ticked table finds no unticked row and clears all three ticks.

Inverting the same starting table gives rows one and three ticked and row two unticked. That is useful when the user wants to keep one password and delete the others.

Neither toggling nor inverting touches Index or PasswordID, so the numbering rules stay as they are. Clearing the table calls Clear on RemotePasswordList, which is probably an ObservableCollection given the RemoveAt and Add calls already made on it. The grid should then refresh through the collection's reset notification.

After a clear, the next add falls into the branch of AddRemotePasswordCommand for an empty list, so the new row gets Index 1 and PasswordID 1. That matches what the existing comment promises for an empty list. It does mean IDs start again from 1. Deleting the highest row already lets its ID be reused, so the clear introduces no new kind of ID reuse.

Edge cases are few. On an empty list, the toggle finds no unticked row and has nothing to change, so it simply does nothing. Invert and clear likewise leave an empty list as it is. I do not send the Msg_SelectedNoItem message from any of these actions. That text is about the user not having selected rows, which is not what is wrong when the table is empty, and I do not want to depend on resource keys I cannot confirm exist.

Clear acts without asking for confirmation. The file has no dialog path other than sending a message through the messenger, and the rows are test data the user can recreate with the add command.

IsChecked on RemotePasswordModel is probably a notifying property, since the grid's checkboxes bind to it and delete reads it. If it raises change notifications, the grid will show the new ticks at once; this should be confirmed against the model. Nothing else in the class changes. The constructor, Register, the BLL and the existing commands are all left alone. The view model is still created through ViewModelLocator's DoorLockMCU property with its parameterless constructor, which I do not modify. The XAML will need buttons bound to the three new property names, but that is outside this class.

A test should pin down the following. Toggle on a mixed table ticks every row, and a second toggle unticks every row. Invert on the rows ticked, unticked, ticked gives unticked, ticked, unticked. None of the three commands changes Index or PasswordID. Clear followed by add yields a single row with Index 1 and PasswordID 1. All three commands on an empty list leave it empty and do not throw.

@@ -54,6 +54,18 @@
         /// </summary>
         private RelayCommand _delRemotePasswordCommand;
         /// <summary>
+        /// 全选/取消全选远程密码
+        /// </summary>
+        private RelayCommand _selectAllRemotePasswordCommand;
+        /// <summary>
+        /// 反选远程密码
+        /// </summary>
+        private RelayCommand _invertRemotePasswordSelectionCommand;
+        /// <summary>
+        /// 清空远程密码
+        /// </summary>
+        private RelayCommand _clearRemotePasswordCommand;
+        /// <summary>
         /// 离线一次性动态密码
         /// </summary>
         private RelayCommand _reportOffLineDynamicPwdCommand;
@@ -226,6 +238,16 @@
                 // Calls the base overload that takes the send delegate, not this method again.
                 SendDpExceptionCmd(list, dataBLL.SendData);
             }
+        }
+
+        /// <summary>
+        /// 设置远程密码选中状态
+        /// </summary>
+        /// <param name="isChecked"></param>
+        private void SetRemotePasswordChecked(Func<RemotePasswordModel, bool> isChecked)
+        {
+            // Walks a snapshot and only changes IsChecked; Index and PasswordID are kept.
+            DataModel.RemotePasswordList.ToList().ForEach(p => p.IsChecked = isChecked(p));
         }
 
         #region ICommand
@@ -435,6 +457,79 @@
         }
 
         /// <summary>
+        /// 全选/取消全选远程密码
+        /// </summary>
+        public RelayCommand SelectAllRemotePasswordCommand
+        {
+            get
+            {
+                if (_selectAllRemotePasswordCommand == null)
+                {
+                    return new RelayCommand(() =>
+                    {
+                        // If any row is unchecked, every row is checked; if every row is already
+                        // checked, every row is unchecked. An empty list is left unchanged.
+                        bool checkAll = DataModel.RemotePasswordList.Any(p => !p.IsChecked);
+                        SetRemotePasswordChecked(p => checkAll);
+                    }, false);
+                }
+                return _selectAllRemotePasswordCommand;
+            }
+            set
+            {
+                _selectAllRemotePasswordCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// 反选远程密码
+        /// </summary>
+        public RelayCommand InvertRemotePasswordSelectionCommand
+        {
+            get
+            {
+                if (_invertRemotePasswordSelectionCommand == null)
+                {
+                    return new RelayCommand(() =>
+                    {
+                        // Each row's check state is flipped; for example, checked, unchecked,
+                        // checked becomes unchecked, checked, unchecked.
+                        SetRemotePasswordChecked(p => !p.IsChecked);
+                    }, false);
+                }
+                return _invertRemotePasswordSelectionCommand;
+            }
+            set
+            {
+                _invertRemotePasswordSelectionCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// 清空远程密码
+        /// </summary>
+        public RelayCommand ClearRemotePasswordCommand
+        {
+            get
+            {
+                if (_clearRemotePasswordCommand == null)
+                {
+                    return new RelayCommand(() =>
+                    {
+                        // Removes every row whether checked or not. The next add then starts
+                        // again at Index 1 and PasswordID 1.
+                        DataModel.RemotePasswordList.Clear();
+                    }, false);
+                }
+                return _clearRemotePasswordCommand;
+            }
+            set
+            {
+                _clearRemotePasswordCommand = value;
+            }
+        }
+
+        /// <summary>
         /// 离线一次动态密码
         /// </summary>
         public RelayCommand ReportOffLineDynamicPwdCommand
